The scene checks in the settings tests are hard to read and hide failures. One long test covers listing, adding, changing, selecting and deleting scenes, so a wrong preset order stops every later check from running. Scene values are carried in three shared locals that each lookup overwrites. The same name projection and time comparison are also written out repeatedly. Please have listing and adding fail independently of the rest, under test names that say what they cover, and state each kind of read-back once. Every existing check must stay at least as strict.

The trouble is concentrated in ScenesAreListedAddedChangedSelectedAndDeleted. Its name already lists five jobs, and the body does them in sequence on a single setting. An xUnit assertion throws when it fails, so the first wrong answer ends the method. If the preset order in GetSortedScenes changes, the comparison with presets fails and nothing is learned about AddScene, GetScene, ModifyScene or DeleteScene in that run.

The second awkwardness is the way GetScene is used. It answers with a code and fills three ref arguments, so the test declares ct, br and contrast once and passes them to every lookup. After the lookup of mine they should hold 4000, 40 and 30. They are then passed again to a lookup that should fail, then to the one for read_scene, and finally to the one for nowhere. To know what ct means at Assert.Equal(4400L, ct), I have to trace back to whichever call wrote it last.

The third is plain repetition. The projection Select(s => s.name) appears for the sorted list, for the custom list and again for the top three after selection. In the time test, min and max are each taken apart into hour, minute and second in the same shape. None of this is wrong, but it puts noise around the values that matter.

I start with the lookup. A small private FindScene can own the three locals, call GetScene, and return a nullable tuple: the three values when the code is zero, null otherwise. That matches what the assertions ask today, because they only distinguish zero from non-zero. Found and not found become two shapes of one result, and no value can leak from one lookup into the next.

Taking the lookup of mine as an example, the present lines first assert that the code is 0 and then compare (ct, br, contrast) with (4000L, 40L, 30L). With FindScene(setting, "mine", false) the result is the tuple (4000, 40, 30), compared in one assertion. Were the code non-zero, the result would be null and the same assertion would fail. With true as the last argument, the present line expects a non-zero code and the new one expects null, which is the same condition.

The read_scene lookup needs a little care. The present test checks the code and ct only, although ModifyScene is given 4400, 50 and 40. I keep to that: FindScene(setting, "read_scene", true)?.ct is compared with 4400L. If the scene is missing, the left-out value is null and the comparison fails, so the check on the code is still there. I am not going to assert brightness and contrast for a preset here, because the present lines do not establish what they should be.

One thing is lost: when a lookup unexpectedly fails, the message shows null and not the numeric code. I accept that, because the present assertions attach no meaning to particular non-zero codes. The alternative of returning the code together with the values would keep the number, but it would put the two-step check back into every caller.

For the names, SortedSceneNames and CustomSceneNames each return a string array from the matching getter. I prefer two helpers that take the setting over one that takes a list, since a single one would have to spell out the element type of the scene lists, and these lines never need to name it. The selection check then applies Take(3) to the sorted names, which gives the same three names as taking three scenes and projecting them.

For the times, AssertTime takes the expected hour, minute and second and the TimePoint that was read. For the lower limit it compares (1, 30, 15) with the three fields, and for the upper one (23, 59, 59), exactly as now. I compare the fields and do not use ToString, because the comment beside these checks says that ToString drops the seconds, and the seconds are part of what is being pinned.

Now the split. Breaking the long test into five would be the obvious move, but the later steps depend on each other. The scene called evening exists only because mine is renamed, and two of the three selections that follow are made on that renamed scene. Separating those steps would stop testing that a scene still works after a rename. So I detach only the two parts that stand alone, listing on a fresh store and adding with lookup, and leave changing, selecting and deleting as one sequence.

The split has one subtle cost. Today the check that the custom list is exactly evening comes after two refused AddScene calls, so it also shows that neither refusal left an entry behind. In the remaining sequence those refusals no longer happen. To keep that guarantee, the adding test asserts that the custom names are exactly mine after the refusals. This is no new demand on the store: if the list holds one scene after the rename, it must have held one before it.

The sequence test has to create its own starting point, so it opens its folder and setting and adds mine with 4000, 40 and 30 before renaming it. That repeats a few lines of setup. I considered moving the folder and the setting into the test class itself, but that changes when they are created and disposed relative to each test, and it gives little to this problem. Local using declarations keep the order plain: the setting goes first, then the folder.

The old test name disappears and three take its place: FreshStoreListsThePresetScenesInOrder, AddedSceneIsFoundOnlyAsACustomScene and ScenesAreChangedSelectedAndDeleted. Anyone who filters runs by the old name will have to adjust, and whether a build script does so still has to be checked. The reported number of tests also goes up by two.

Since this is test code, the check on the work is to compare the assertions before and after. Each former condition should have a counterpart: preset order, preset_type of 0, an empty custom list, both refused additions, both lookups of mine, the rename, the 4400 on read_scene, the top three names, and the failed lookup of nowhere. Deliberately breaking one expectation, such as the order in presets, should then turn only the listing test red while the other two still run to the end.

@@ -20,6 +20,35 @@
             IepInterOpSetting setting = new IepInterOpSetting();
             setting.IepSettingInit();
             return setting;
+        }
+
+        // Looks a scene up and gives its values as one result, or null when GetScene answers with
+        // a non-zero code. Each lookup has its own locals, so no value is carried over from an
+        // earlier one.
+        private static (long ct, long br, long contrast)? FindScene(IepInterOpSetting setting, string name, bool preset)
+        {
+            long ct = 0, br = 0, contrast = 0;
+            if (setting.GetScene(name, ref ct, ref br, ref contrast, preset) != 0)
+                return null;
+            return (ct, br, contrast);
+        }
+
+        // The names of all scenes, in the order GetSortedScenes gives them.
+        private static string[] SortedSceneNames(IepInterOpSetting setting)
+        {
+            return setting.GetSortedScenes().Select(s => s.name).ToArray();
+        }
+
+        // The names of the custom scenes alone, in the order GetCustomScenes gives them.
+        private static string[] CustomSceneNames(IepInterOpSetting setting)
+        {
+            return setting.GetCustomScenes().Select(s => s.name).ToArray();
+        }
+
+        // Compares field by field, so that the seconds count as well.
+        private static void AssertTime(int hour, int minute, int second, TimePoint actual)
+        {
+            Assert.Equal((hour, minute, second), (actual.hour, actual.minute, actual.second));
         }
 
         [Fact]
@@ -82,10 +111,8 @@
             Assert.True(setting.SetTimeLimitMin(new TimePoint(1, 30, 15)));
             Assert.True(setting.SetTimeLimitMax(new TimePoint(23, 59, 59)));
             Assert.True(setting.SetSunsetTime(new TimePoint(19, 5, 0)));
-            TimePoint min = setting.GetTimeLimitMin();
-            TimePoint max = setting.GetTimeLimitMax();
-            Assert.Equal((1, 30, 15), (min.hour, min.minute, min.second));
-            Assert.Equal((23, 59, 59), (max.hour, max.minute, max.second));
+            AssertTime(1, 30, 15, setting.GetTimeLimitMin());
+            AssertTime(23, 59, 59, setting.GetTimeLimitMax());
             // ToString shows hours and minutes as two digits each and drops the seconds.
             Assert.Equal("19:05", setting.GetSunsetTime().ToString());
             // null is refused with false by the time setters and the span setter alike.
@@ -112,42 +139,57 @@
         }
 
         [Fact]
-        public void ScenesAreListedAddedChangedSelectedAndDeleted()
+        public void FreshStoreListsThePresetScenesInOrder()
         {
             using EngineFolder folder = new EngineFolder();
             using IepInterOpSetting setting = NewSetting();
             string[] presets = { "office_scene", "study_scene", "game_scene", "video_scene", "read_scene" };
             // A fresh store lists the five presets in this order, all with preset_type 0, and no
             // custom scenes.
-            Assert.Equal(presets, setting.GetSortedScenes().Select(s => s.name));
+            Assert.Equal(presets, SortedSceneNames(setting));
             Assert.All(setting.GetSortedScenes(), s => Assert.Equal(0, s.preset_type));
             Assert.Empty(setting.GetCustomScenes());
-
+        }
+
+        [Fact]
+        public void AddedSceneIsFoundOnlyAsACustomScene()
+        {
+            using EngineFolder folder = new EngineFolder();
+            using IepInterOpSetting setting = NewSetting();
             // Adding fails on a name already in use, whether by a custom scene or a preset.
             Assert.Equal(0, setting.AddScene("mine", 4000, 40, 30));
             Assert.NotEqual(0, setting.AddScene("mine", 4100, 41, 31));
             Assert.NotEqual(0, setting.AddScene("office_scene", 4100, 41, 31));
-            long ct = 0, br = 0, contrast = 0;
+            // The refused additions leave nothing behind.
+            Assert.Equal(new[] { "mine" }, CustomSceneNames(setting));
             // With the last argument false the custom scene mine is found; with true the same name
             // is not.
-            Assert.Equal(0, setting.GetScene("mine", ref ct, ref br, ref contrast, false));
-            Assert.Equal((4000L, 40L, 30L), (ct, br, contrast));
-            Assert.NotEqual(0, setting.GetScene("mine", ref ct, ref br, ref contrast, true));
+            Assert.Equal((4000L, 40L, 30L), FindScene(setting, "mine", false));
+            Assert.Null(FindScene(setting, "mine", true));
+        }
+
+        // These steps stay in one test because each works on the scene the step before it left:
+        // the renamed scene is the one that is selected, ranked and at last deleted.
+        [Fact]
+        public void ScenesAreChangedSelectedAndDeleted()
+        {
+            using EngineFolder folder = new EngineFolder();
+            using IepInterOpSetting setting = NewSetting();
+            Assert.Equal(0, setting.AddScene("mine", 4000, 40, 30));
 
             // Renames mine to evening and gives it new values.
             Assert.Equal(0, setting.ModifyScene("mine", "evening", 3500, 35, 25, false));
-            Assert.Equal(new[] { "evening" }, setting.GetCustomScenes().Select(s => s.name));
+            Assert.Equal(new[] { "evening" }, CustomSceneNames(setting));
             // Afterwards the preset is still found under read_scene, now with 4400.
             Assert.Equal(0, setting.ModifyScene("read_scene", "renamed", 4400, 50, 40, true));
-            Assert.Equal(0, setting.GetScene("read_scene", ref ct, ref br, ref contrast, true));
-            Assert.Equal(4400L, ct);
+            Assert.Equal(4400L, FindScene(setting, "read_scene", true)?.ct);
 
             // Selections are counted: evening, picked twice, sorts ahead of game_scene, picked
             // once, which sorts ahead of the unpicked presets.
             Assert.True(setting.SceneSelected("evening", false));
             Assert.True(setting.SceneSelected("evening", false));
             Assert.True(setting.SceneSelected("game_scene", true));
-            Assert.Equal(new[] { "evening", "game_scene", "office_scene" }, setting.GetSortedScenes().Take(3).Select(s => s.name));
+            Assert.Equal(new[] { "evening", "game_scene", "office_scene" }, SortedSceneNames(setting).Take(3));
 
             // A new instance on the same folder keeps this ranking, so selections are stored.
             using (IepInterOpSetting reopened = NewSetting())
@@ -158,7 +200,7 @@
             Assert.NotEqual(0, setting.DeleteScene("office_scene"));
             Assert.Equal(0, setting.DeleteScene("evening"));
             Assert.NotEqual(0, setting.DeleteScene("evening"));
-            Assert.NotEqual(0, setting.GetScene("nowhere", ref ct, ref br, ref contrast, false));
+            Assert.Null(FindScene(setting, "nowhere", false));
             Assert.False(setting.SceneSelected("nowhere", false));
             // Only the five presets remain after evening is gone.
             Assert.Equal(5, setting.GetSortedScenes().Count);
